CharacterItemSet breaks on two kinds of bad input that it should tolerate. A negative index passes the index check and throws, while an index past the end is only logged. A slot left empty in the cell array throws as well, both when data is set for it and when the click callback is handed out. In the callback case, later cells never receive it, and assigning the same callback again does not help. Bad indexes at either end and empty slots should be logged and ignored when setting data, and an empty slot should not stop the remaining cells from responding to clicks.

I start with the index check, because all three SetData overloads carry the same one. It asks only whether charItems.Length is less than or equal to index, logs a message and returns if so. That covers the upper end of the array and nothing else. With three cells and index 3, the comparison is 3 <= 3, so the call is logged and ignored. With index -1 it is 3 <= -1, which is false, so the method goes on to charItems[-1] and throws IndexOutOfRangeException. The check exists to turn a wrong index into a log line, and it does that for only half of the wrong indexes.

The second gap is a slot that exists but holds nothing. The array is probably filled by hand on a prefab, so an unassigned element, or a cell whose object has been destroyed, is an ordinary mistake. Every overload reads charItems[index].CachedGameObject straight after the index check, in the branch that hides the cell as well as in the one that fills it. An empty slot therefore throws whichever data the caller passes, including a null table row that only asks for the cell to be hidden.

The clickDel setter is where an empty slot does the most harm. It stores the new delegate in cachingClickDel first and then walks the array. Take a row of cell A, an empty slot and cell C. A receives the delegate, the access at position 1 throws, and C receives nothing. Because the field already holds the new value, and the setter is documented to skip the loop when the same delegate is set again, a second assignment of that delegate does no work. C stays without it until some different delegate comes along.

In the setter I want the loop to pass over an empty slot and carry on. With the same row, A and C both receive the delegate and nothing is thrown, so the stored value and the state of the real cells agree once the loop ends. Moving the store after the loop is the other option the code suggests, since a retry would then at least run the loop again. It would still stop at the same empty slot every time, so C would never be reached. Skipping deals with the cause, and the order of the store can stay as it is.

I do not log from the setter. The delegate has no index supplied by a caller that could be wrong, and SetData already names the empty slot as soon as somebody tries to fill or hide it. One message at the point where data is lost is more useful than another each time a callback is assigned.

For SetData, I put the decision in one private lookup that takes the index, hands back the cell and says whether it is usable. The alternative is to widen the condition in each overload and add an empty-slot test beside it, which would mean three copies of two checks. The present gap already sits in three places because the check was copied, so extending the copies is the wrong direction. With a shared lookup, each overload keeps only what is its own: when the cell is hidden and which data it passes on.

The lookup rejects an index below zero or at or past the length, and it uses the existing message text for both. Index -1 on three cells then writes that message followed by -1 and returns, and index 3 writes exactly what it writes today. An empty slot gets a message of its own, because the remedy is different: a bad index points at the caller, while an empty slot points at how the row was set up. Both go through Debug.Log, as the current message does.

The empty test is a plain comparison with null. CharacterItem exposes CachedGameObject and is most likely a Unity component, and for those the engine's equality operator also reports a destroyed object as null. The null-conditional operator would bypass that operator and let a destroyed cell through, so I avoid it in both the setter and the lookup. I also declare the out variable on its own line before the call, which keeps the code within older language versions that a Unity project may be using.

The hiding rules must not move. The catalogue and piece overloads hide the cell when the table row is null, and the character overload hides it only when the table row and the character data are both null. Those conditions stay word for word; only the way the cell is reached changes, from repeated charItems[index] to the local item. For a valid index with a filled slot, each overload makes the same SetActive and SetData calls in the same order as before.

Two things I leave alone on purpose. An array that is itself missing still throws, in the setter and in the lookup, because the setter's comment already states that the array must be assigned first and a row with no array at all is a broken setup, not a gap in one. And a cell placed into an empty slot after the delegate was set does not pick it up by itself, since setting the same delegate again still skips the loop. That is a consequence of skipping, so I spell it out in the setter's comment.

The scroll view code obtains this component from its list element as a CharacterItemSet and uses it from there, so the public surface has to hold still. The three SetData signatures and the clickDel property are unchanged, and the lookup is private. What a caller can notice is that a negative index or an empty slot now ends in a log line where it used to be an exception, and that assigning the callback no longer fails on an empty slot. It still has to be checked that nothing relies on catching those exceptions, though that is unlikely.

Several comments need to follow. The catalogue overload's summary speaks only of an index at or beyond the array length, and the piece overload's refers back to that single index check, so both would be incomplete. The character overload's summary says nothing about rejected indexes, and I add that it shares the same checks. The header comment gains a line on empty slots, because it describes how the row behaves as a whole.

A test should pin down each boundary: -1 and the array length are ignored without an exception, while 0 and the last index still reach their cells. With an empty middle slot, setting clickDel should leave the same delegate on the cells either side, and each SetData overload called for that slot should return quietly and leave the neighbours untouched. I would also cover the character overload with a null table row and non-null character data, to confirm that the cell is still activated and not hidden.

@@ -1,6 +1,7 @@
 /*
  * Holds a row of CharacterItem cells and fills one cell per call, by index. All cells share one
  * click callback, and a cell with no data is deactivated instead of being reset.
+ * An empty slot in charItems is skipped, so the other cells of the row keep working.
  */
 using System;
 
@@ -15,7 +16,8 @@
         private Action<IListItem> cachingClickDel;
         /// <summary>
         /// The setter copies a new delegate to every cell in charItems, so the array must be
-        /// assigned first. Setting the same delegate again skips the loop.
+        /// assigned first. Setting the same delegate again skips the loop. Empty slots are passed
+        /// over, and a cell put into one later gets no delegate until a different one is set.
         /// </summary>
         public System.Action<IListItem> clickDel
         {
@@ -30,7 +32,13 @@
                     cachingClickDel = value;
                     for (int i = 0, cnt = charItems.Length; i < cnt; i++)
                     {
-                        charItems[i].clickDel = cachingClickDel;
+                        CharacterItem item = charItems[i];
+                        if (item == null)
+                        {
+                            continue;
+                        }
+
+                        item.clickDel = cachingClickDel;
                     }
                 }
             }
@@ -40,74 +48,102 @@
 
         #region Control Methods
         /// <summary>
-        /// An index at or beyond the array length is logged and ignored. A null table row hides the
-        /// cell instead of showing an empty card.
+        /// A negative index, an index at or beyond the array length, or the index of an empty slot
+        /// is logged and ignored. A null table row hides the cell instead of showing an empty card.
         /// </summary>
         public void SetData(MyData.Data.mst_character tabledata, int index)
         {
-            if (charItems.Length <= index)
+            CharacterItem item;
+            if (!TryGetItem(index, out item))
             {
-                Debug.Log("없는 인덱스입니다. : " + index);
                 return;
             }
 
             if (tabledata == null)
             {
-                charItems[index].CachedGameObject.SetActive(false);
+                item.CachedGameObject.SetActive(false);
             }
             else
             {
-                charItems[index].CachedGameObject.SetActive(true);
-                charItems[index].SetData(tabledata);
+                item.CachedGameObject.SetActive(true);
+                item.SetData(tabledata);
             }
         }
 
         /// <summary>
-        /// Same index check as the catalogue overload. A null table row hides the cell; otherwise
-        /// the piece data goes to the cell's piece-mode SetData, which treats a null piece record
-        /// as zero pieces.
+        /// Same index and empty slot checks as the catalogue overload. A null table row hides the
+        /// cell; otherwise the piece data goes to the cell's piece-mode SetData, which treats a
+        /// null piece record as zero pieces.
         /// </summary>
         public void SetData(MyData.Data.mst_character tabledata, char_piece piecedata, int index)
         {
-            if (charItems.Length <= index)
+            CharacterItem item;
+            if (!TryGetItem(index, out item))
             {
-                Debug.Log("없는 인덱스입니다. : " + index);
                 return;
             }
 
             if (tabledata == null)
             {
-                charItems[index].CachedGameObject.SetActive(false);
+                item.CachedGameObject.SetActive(false);
             }
             else
             {
-                charItems[index].CachedGameObject.SetActive(true);
-                charItems[index].SetData(tabledata, piecedata);
+                item.CachedGameObject.SetActive(true);
+                item.SetData(tabledata, piecedata);
 
             }
         }
 
         /// <summary>
-        /// The cell is hidden only when both the table row and the character data are null. With
-        /// character data alone, CharacterItem falls back to its default table row.
+        /// Same index and empty slot checks as the catalogue overload. The cell is hidden only when
+        /// both the table row and the character data are null. With character data alone,
+        /// CharacterItem falls back to its default table row.
         /// </summary>
         public void SetData(MyData.Data.mst_character tabledata, char_info chardata, int index)
         {
-            if (charItems.Length <= index)
+            CharacterItem item;
+            if (!TryGetItem(index, out item))
             {
-                Debug.Log("없는 인덱스입니다. : " + index);
                 return;
             }
 
             if (tabledata == null && chardata == null)
             {
-                charItems[index].CachedGameObject.SetActive(false);
+                item.CachedGameObject.SetActive(false);
             }
             else
             {
-                charItems[index].CachedGameObject.SetActive(true);
-                charItems[index].SetData(tabledata, chardata);
+                item.CachedGameObject.SetActive(true);
+                item.SetData(tabledata, chardata);
             }
+        }
+
+        #endregion
+
+        #region Cell Lookup
+        /// <summary>
+        /// Finds the cell for an index. Returns false, after logging the reason, when the index is
+        /// outside charItems at either end or when the slot at that index is empty.
+        /// </summary>
+        private bool TryGetItem(int index, out CharacterItem item)
+        {
+            item = null;
+
+            if (index < 0 || charItems.Length <= index)
+            {
+                Debug.Log("없는 인덱스입니다. : " + index);
+                return false;
+            }
+
+            item = charItems[index];
+            if (item == null)
+            {
+                Debug.Log("비어 있는 슬롯입니다. : " + index);
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
